Connector lines for scatter data marker labels go wrong for some shape sizes. `ScatterWidth` and `ScatterHeight` accept negative, NaN and infinite values, which then feed straight into the line's position. A valid shape whose width and height differ has trouble too: with an Inner label, a tall narrow shape can start its line on the wrong side of the label point, while a flat wide one gets no outward offset at all.

Sizes that cannot describe a shape should count as 0 and read back as 0. Inner connector lines should use the room available on each axis and never start backwards. Other results should stay the same.

The connector start point is computed from half the shape's width and half its height, so it is only as good as the two size properties. Today both setters compare the incoming value with the field and store it unchanged. Nothing rejects a negative number, NaN or infinity, and the connector code then multiplies the stored value by a cosine or sine.

A negative size gives a line that points the wrong way. With `ScatterWidth` at -8, an Outer label and an angle of 0, the horizontal offset is -4, so the start point moves left although the connector runs to the right. NaN is worse, because it makes the coordinate itself NaN. It also defeats the early return in the setter: NaN never equals NaN, so assigning it repeatedly calls `ScheduleUpdateArea` every time.

The Inner branch has a separate fault that needs no invalid input. It tests only whether half the label height fits inside half of `ScatterHeight`, and then applies an offset to both axes. Take a width of 4, a height of 20, a label height of 10, an angle of 0 and a label point at X = 50. The test passes because 10 - 5 is 5, but the horizontal offset is 2 - 5, which is -3, so the line starts at X = 47. With the new lines the horizontal offset is limited to 0 and the line starts at X = 50.

The opposite shape fails in the other direction. With a width of 20, a height of 4 and the same label, the height test gives 2 - 5, which is not greater than 0, so the whole branch is skipped and the line starts at X = 50. The shape has 5 units of horizontal room that go unused. Computing each axis separately gives a horizontal offset of 10 - 5, so the line starts at X = 55. The vertical offset stays 0 because there is no vertical room.

For the sizes, I correct the value in the setters instead of guarding the connector calculation. The series exposes these properties, and the segment drawing code probably reads them as well, so a guard in the connector method alone could leave the shape and its line working from different sizes. Correcting the value on the way in means that every reader gets the same usable number. I do the correction before the equality check, so a second NaN compares 0 with 0 and returns without another area update.

Throwing an exception would be the stricter choice, but I prefer 0 here. These are visual settings that an app may well compute from its own layout, and a temporary bad value should not take down the screen. Keeping the previous size is another option, but then the result would depend on assignment order and the getter would give no hint that the input was unusable. Zero is predictable, and it adds no offset in the connector arithmetic. The visible consequence is that a caller who assigns -8 reads back 0, so the property documentation has to say so.

For the Inner branch I considered only adding a width test next to the height test. That would stop the backward start, but it would also drop the vertical offset of a tall narrow shape that has plenty of vertical room. Limiting each axis with `Math.Max` keeps whatever room exists and removes the need for the surrounding condition. When neither axis has room, both offsets are 0 and the start point remains the label point, as it is today.

Ordinary input keeps its results. Finite sizes of zero or more pass through the setters unchanged. When the label fits on both axes, the two offsets are the same expressions as before: a width and height of 8 with a label height of 4 still give 2 on each axis. The Outer calculation needs no change, since it now receives a usable size. The connector's end point is derived from the start point, so it moves along with any corrected start and the line keeps its length.

The comment above the branches also has to change, because it says that Inner labels move only when the label fits the shape height. The construction of a series in its usual forms is unaffected, since callers create it with settings such as `Color` and `Trendlines` and the default sizes are not touched.

Tests should pin down that negative, NaN and both infinite values read back as 0 from each property, and that an ordinary size such as 12 reads back unchanged. For connector lines, I would cover an Inner label on the tall narrow shape and on the flat wide shape at an angle of 0, then repeat both at 90 degrees to exercise the vertical axis. A small square shape where the label fits on neither axis should still start its line at the label point.

@@ -98,6 +98,9 @@
 		/// Gets or sets the height of the scatter shape.
 		/// </summary>
 		/// <value>The height of the scatter.</value>
+		/// <remarks>
+		/// A negative, NaN or infinite height cannot describe a shape and is stored as 0.
+		/// </remarks>
 		public float ScatterHeight
 		{
 			get
@@ -107,12 +110,16 @@
 
 			set
 			{
-				if (this.scatterHeight == value)
+				// Coerced before the comparison, because NaN never equals itself and would schedule
+				// an update on every assignment.
+				var height = CoerceShapeSize(value);
+
+				if (this.scatterHeight == height)
 				{
 					return;
 				}
 
-				this.scatterHeight = value;
+				this.scatterHeight = height;
 				// A size change schedules an area update rather than calling InvalidateRender
 				// directly.
 				this.ScheduleUpdateArea();
@@ -123,6 +130,9 @@
 		/// Gets or sets the width of the scatter shape.
 		/// </summary>
 		/// <value>The width of the scatter.</value>
+		/// <remarks>
+		/// A negative, NaN or infinite width cannot describe a shape and is stored as 0.
+		/// </remarks>
 		public float ScatterWidth
 		{
 			get
@@ -132,16 +142,33 @@
 
 			set
 			{
-				if (this.scatterWidth == value)
+				var width = CoerceShapeSize(value);
+
+				if (this.scatterWidth == width)
 				{
 					return;
 				}
 
-				this.scatterWidth = value;
+				this.scatterWidth = width;
 				this.ScheduleUpdateArea();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the size to store for a requested shape width or height.
+		/// </summary>
+		/// <returns>The requested size, or 0 when it is negative, NaN or infinite.</returns>
+		/// <param name="size">Requested size.</param>
+		private static float CoerceShapeSize(float size)
+		{
+			if (float.IsNaN(size) || float.IsInfinity(size) || size < 0)
+			{
+				return 0f;
+			}
+
+			return size;
+		}
 
 		public FTScatterSeries() : base()
 		{
@@ -228,9 +255,10 @@
 			dataMarkerLabel.LineStartPoint = labelPoint;
 
 			// For Outer labels, the line starts at the shape's edge along the angle. For example,
-			// width 8 and angle 0 move X by +4. Inner labels move outward only when half the label
-			// height fits inside half the shape height. With height 8 and label height 4, the
-			// offset is 2. Otherwise the line starts at the label point.
+			// width 8 and angle 0 move X by +4. Inner labels move outward on each axis by the part
+			// of half the shape size that is left after half the label height. With height 8 and
+			// label height 4, the vertical offset is 2. An axis without room for the label adds no
+			// offset, so the line starts at the label point when neither axis has room.
 			if(dataMarkerLabelStyle.LabelPosition == BriteZoDataMarkerLabelPosition.Outer)
 			{
 				labelPoint.X += (float)(Math.Cos(connectorAngle) * (this.ScatterWidth / 2));
@@ -241,13 +269,14 @@
 			else if (dataMarkerLabelStyle.LabelPosition == BriteZoDataMarkerLabelPosition.Inner)
 			{
 				var labelSize = dataMarkerLabelStyle.MeasureLabel(dataMarkerLabel.Label);
-				if (this.ScatterHeight / 2 - labelSize.Height / 2 > 0)
-				{
-					labelPoint.X += (float)(Math.Cos(connectorAngle) * (this.ScatterWidth / 2 - (labelSize.Height / 2)));
-					labelPoint.Y -= (float)(Math.Sin(connectorAngle) * (this.ScatterHeight / 2 - (labelSize.Height / 2)));
-
-					dataMarkerLabel.LineStartPoint = labelPoint;
-				}
+				// A negative offset would start the line on the opposite side of the label point.
+				var offsetX = Math.Max(this.ScatterWidth / 2 - (labelSize.Height / 2), 0f);
+				var offsetY = Math.Max(this.ScatterHeight / 2 - (labelSize.Height / 2), 0f);
+
+				labelPoint.X += (float)(Math.Cos(connectorAngle) * offsetX);
+				labelPoint.Y -= (float)(Math.Sin(connectorAngle) * offsetY);
+
+				dataMarkerLabel.LineStartPoint = labelPoint;
 			}
 
 			// The end point is the start point plus the connector length along the angle. Y is
